When the pass award box ends up with no awards the player can gain, or with more than three, it never shows the claim button, so the player faces a box with no visible way to finish. The logging is poor too: an empty list gives a garbled error followed by a vague second line, and too many awards gives only a plain log with a count. In these cases the claim button should still appear, without the tip. Each should be logged once, as an error saying which situation occurred, the level group and both award counts. One to three awards must behave as today.

The box has slot layouts for one, two or three awards. PopupAward checks the count first, and for zero or anything above three it logs a line and leaves the coroutine with yield break. The code that reveals the claim button and the tip sits at the very end of that coroutine, after the half-second scale, so the early exit skips it. Both controls are hidden when the box is shown, and nothing on this path brings them back.

That makes a display problem into a flow problem. The lack of a layout is a good reason not to draw awards, but no reason to withhold the button that finishes the popup. The header comment says escape and close run the same teardown as the claim button, so the player is not strictly trapped where those are available. Still, the button is the control the box offers for finishing, and a player looking at a background animation with nothing to press would reasonably think the game has hung.

The messages are the second half of the weakness. With an empty filtered list the show step logs "The AwardList' Length is 0. info.awrdList's count : " plus the unfiltered count, which misspells the field and leaves the reader to work out whether nothing was passed or everything was filtered away. Later PopupAward adds "The award's count is not correct! count : 0" for the same event. With too many awards only that second line appears, at ordinary log level, even though it means the player receives things the box cannot display.

Take an empty award list for level group 7. Under the present lines the error ends in "count : 0", the second line follows once PopupAward starts, and the claim button stays hidden. Under the new lines there is one error, "Pass award box: no awards were passed. Level group: 7, awards passed: 0, awards gainable: 0.", and when PopupAward runs, one second in, it shows the claim button and leaves the tip hidden. If two awards are passed and both are rejected, the text says instead that none of the passed awards can be gained, with counts of 2 and 0.

Now take four awards that all pass the filter. At present the show step logs nothing, because its check only looks for zero, and PopupAward writes a plain log ending in "count : 4" before it stops. With the change the show step logs an error saying that only up to 3 awards have a layout and that the awards are granted without being shown, followed by the level group and the counts 4 and 4. The button then appears in the same way as for an empty list.

I want the report in the show step rather than in PopupAward, because that is where the passed info is at hand. The coroutine only receives the filtered list, which gives neither the level group nor how many awards came in originally. Reporting there would mean widening its parameters or reading the info from _popupPanelAnimInfo a second time just for a message. Once the show step covers every count that lacks a layout, the line in PopupAward is a duplicate and can go.

Moving the report makes two places depend on the same rule, and that is the main risk: if one tested for zero and the other for zero or above three, a count could again be refused silently. So HasAwardLayout holds the condition, with MaxLayoutAwardCount as its upper bound, and both places ask it. It accepts one through three, which is exactly what the present condition lets through, so no count moves from one side to the other.

For more than three awards I consider filling the three slots with the first three and dropping the rest. I decide against it: it would suggest to the player that those three are the whole reward, and choosing which awards matter most is a design decision rather than error handling. Showing none is the present behaviour and I keep it. The error makes the mismatch visible to whoever configures the awards, and the real cure is a further layout or a shorter list.

The reveal becomes a small shared step, RevealClaim, so the normal ending and the early exit both set the state to CanClaim and activate the button. It takes a flag for the tip. The normal path passes true and gets what it gets now. The early exit passes false, because the tip is probably worded for a box with something in it, and beside an empty space it could confuse more than it helps. The state value has to move as well, since leaving it at PlayEffect while the button is usable would contradict what the enum describes.

Timing for the empty case is simply when PopupAward starts. There is no tween to wait for, so the button comes without the extra half second. I prefer this to revealing it in the show step, since the box still gets its opening second of background animation and the one place that reveals controls remains the coroutine. The award group is at zero scale at that point and stays so. It still has to be checked in the prefab that the button is not parented under that group; the separate activation of the button suggests it is not.

Several comments describe the old outcome and would become false: the header, the enum summary, the note about the controls staying hidden until the scaling ends, and the two that explain the empty list. They need to say that a count without a layout is logged on show and leads to the claim button alone. The severity for an empty list stays at error, while the case above three rises from a plain log to an error.

Tests should pin the boundaries: zero passed, some passed but none gainable, three, and four. For three, no error is expected, and the button and tip both appear after the scale. For the other cases exactly one error is expected, with the right wording and both counts, and after the opening second the button is active while the tip is not. The case with awards passed but none gainable matters most, because it is the one the present text blurs with an empty input.

@@ -3,8 +3,9 @@
  * user and records the event, then plays the box background animation and pops the award items in
  * with a scale tween. PlayBoxAnim starts PopupAward one second in. PopupAward fills one of two
  * slot layouts based on the award count, and once the scale finishes it reveals the claim button
- * and tip. The claim button, escape and close all run the same teardown and differ only in the
- * close type passed to the popup manager.
+ * and tip. A count with no layout is logged when the box is shown, and PopupAward then reveals the
+ * claim button alone. The claim button, escape and close all run the same teardown and differ only
+ * in the close type passed to the popup manager.
  */
 using QuabeRex;
 using QuabeRex.Actions;
@@ -17,8 +18,13 @@
 public class TastyCircusPassAwardBox : PopupPanel
 {
     /// <summary>
+    /// Largest award count that has a slot layout; the smallest is one.
+    /// </summary>
+    private const int MaxLayoutAwardCount = 3;
+
+    /// <summary>
     /// Display phase of the popup: PlayEffect while the box and award animations run, CanClaim once
-    /// the awards have scaled in.
+    /// the awards have scaled in, or as soon as PopupAward finds that their count has no layout.
     /// </summary>
     private enum DisplayState
     {
@@ -88,7 +94,8 @@
         _OKBtnText.text = LangConfig.Current.GetLangByKey("common.claim");
         _tipText.text = LangConfig.Current.GetLangByKey("tastyCircus.box.desc");
 
-        // The button and tip stay hidden until PopupAward finishes scaling the awards in.
+        // The button and tip stay hidden until PopupAward finishes scaling the awards in. If the
+        // award count has no layout, PopupAward reveals the button alone without scaling.
         _OKBtn.gameObject.SetActive(false);
         _tipText.gameObject.SetActive(false);
         _displayState = DisplayState.PlayEffect;
@@ -106,11 +113,12 @@
             }
         }
 
-        // An empty list is only logged; PopupAward then returns early, so the award group stays at
-        // zero scale and the claim button is not shown.
-        if (_awardList.Count == 0)
-        {
-            Debug.LogError("The AwardList' Length is 0. info.awrdList's count : " + info.awardList.Count);
+        // A count without a layout is reported here, where the level group and the unfiltered count
+        // are known. The awards are still granted below, and PopupAward still offers the claim
+        // button.
+        if (!HasAwardLayout(_awardList.Count))
+        {
+            LogMissingLayout(info);
         }
 
         _awardObj.transform.localScale = Vector3.zero;
@@ -181,11 +189,12 @@
     IEnumerator PopupAward(List<SystemAwardItem> awards)
     {
         _awardObj.transform.localScale = Vector3.zero;
-        // Layouts exist for one to three awards only; any other count logs and returns without
-        // showing the awards or the claim button.
-        if (awards.Count == 0 || awards.Count > 3)
-        {
-            Debug.Log("The award's count is not correct! count : " + awards.Count);
+        // Layouts exist for one to three awards only. Any other count was logged when the box was
+        // shown; the award group stays at zero scale and only the claim button appears, so that
+        // the player can still finish the popup.
+        if (!HasAwardLayout(awards.Count))
+        {
+            RevealClaim(false);
             yield break;
         }
 
@@ -275,9 +284,50 @@
         // it, so the button appears only after the tween ends.
         _awardObj.gameObject.RunAction(new MTScaleTo(scaleTime, 1));
         yield return new WaitForSeconds(scaleTime);
+        RevealClaim(true);
+    }
+
+    /// <summary>
+    /// Whether PopupAward has a slot layout for this many awards.
+    /// </summary>
+    private static bool HasAwardLayout(int count)
+    {
+        return count >= 1 && count <= MaxLayoutAwardCount;
+    }
+
+    /// <summary>
+    /// Logs why the awards cannot be shown: none were passed, none can be gained, or there are more
+    /// than the layouts hold.
+    /// </summary>
+    private void LogMissingLayout(TastyCircusPassAwardInfo info)
+    {
+        string details = " Level group: " + info.levelGroupID
+            + ", awards passed: " + info.awardList.Count
+            + ", awards gainable: " + _awardList.Count + ".";
+
+        if (info.awardList.Count == 0)
+        {
+            Debug.LogError("Pass award box: no awards were passed." + details);
+        }
+        else if (_awardList.Count == 0)
+        {
+            Debug.LogError("Pass award box: none of the passed awards can be gained." + details);
+        }
+        else
+        {
+            Debug.LogError("Pass award box: only up to " + MaxLayoutAwardCount
+                + " awards have a layout, so the awards are granted without being shown." + details);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player claim. The tip is shown only together with visible awards.
+    /// </summary>
+    private void RevealClaim(bool showTip)
+    {
         _displayState = DisplayState.CanClaim;
         _OKBtn.gameObject.SetActive(true);
-        _tipText.gameObject.SetActive(true);
+        _tipText.gameObject.SetActive(showTip);
     }
 
     /// <summary>
